When an EC2 import setting points at an instance property that AWS reports as an empty string, the sync copies that empty value instead of using the fallback. A common case is a public DNS name on an instance without public access: the entry gets a blank host. An empty name makes the instance disappear from the import altogether.

The tags import also assumes a value is always there. If both the chosen property and the instance tags are missing, the import fails partway and the remaining instances are lost.

Blank values should count as missing, and missing tags should simply leave the tags unset.

GetOptionValue maps each import setting to one instance property and ends with `result ?? defaultValue`. Only a null result falls back, and its own summary says an empty string is returned as is. That would be harmless if AWS always used null for absent data, but the code already shows otherwise. The default host is built as `!String.IsNullOrEmpty(awsInstance.PublicDnsName) ? awsInstance.PublicDnsName : awsInstance.PrivateDnsName`, which only makes sense because the public DNS name can come back empty. When the user chooses ImportHost = PublicDns, that same empty string goes straight through GetOptionValue and becomes the host.

Take an instance with PublicDnsName "" and PrivateDnsName "ip-10-0-0-5.ec2.internal", with ImportHost set to PublicDns. Today the result is "", because it is not null, so the entry gets an empty host. With the change the blank result is treated as missing. The default is chosen, and because the public name is blank that default is the private DNS name, so the host becomes "ip-10-0-0-5.ec2.internal".

The same applies to the name. If ImportName selects a property that is empty for some instance, the entry gets an empty name. ImportFromEC2 then drops the entry, because it skips entries whose name is empty or whitespace, even though NameOrDnsName was passed as the fallback. Treating blank as missing lets that fallback do its job.

The tags path has a sharper problem. The value returned by GetOptionValue has `.Replace(", ", "\" \"")` called on it directly, and the default passed in is awsInstance.Tags. If the selected property is null and the instance tags are probably null too, which is likely for an untagged instance, the result is null. The Replace then throws a NullReferenceException. That exception is not caught per instance. It reaches the general handler in ImportFromEC2, which logs it, shows the unexpected-error message for non-silent syncs and abandons the loop. Every instance after that one is never imported. The fix is to keep the raw option value, test it with the existing IsNullOrWhiteSpace check, and only then replace the separators when passing it to SetTags. Tags "web, prod" still become web" "prod, and a missing value leaves the tags unset instead of aborting the import.

I considered fixing only the host call, by checking the result there. But name, host, username and tags all share GetOptionValue, and every caller passes a default meant for exactly this situation. Changing the fallback test once fixes them all.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because the tags and name checks downstream already treat whitespace as empty. A value of " " would otherwise slip past GetOptionValue and still be discarded later. For the same reason I change the default-host test to IsNullOrWhiteSpace, so a whitespace-only public DNS name does not win over the private one.

The change also affects Custom. A custom template that resolves to blank now falls back to the default instead of yielding an empty field. For tags, CustomImportTags left blank is passed as string.Empty. That now gives the instance tags rather than no tags, and I accept this as the same rule applied consistently. The template branch behaves in line with it: a blank username result there now becomes "ec2-user", the default that branch already declares. The result of GetOptionValue can still be null when the default itself is null, which is why the tags guard is still needed. The summary comment has to be rewritten, since it currently documents the old empty-string behaviour. The null-platform "Linux" tag special case is untouched.

A test should pin down three things. An instance with an empty PublicDnsName and ImportHost = PublicDns gets the private DNS name as host. An instance with an empty name under ImportName = Name is still imported, under NameOrDnsName. And an instance whose selected tag property and Tags are both null is imported without tags, while the instances after it in the list are still returned.

@@ -207,9 +207,10 @@
 
         /// <summary>
         /// Maps an import setting to one instance property; Custom resolves AWS variables inside
-        /// customValue. A null property value, or a setting with no case here, falls back to
-        /// defaultValue. For example, ImportHost = PublicIp with a null IpAddress gives the default
-        /// host. An empty string is not null, so it is returned as is.
+        /// customValue. A property value that is null, empty or whitespace, or a setting with no
+        /// case here, falls back to defaultValue. For example, ImportHost = PublicIp with a null
+        /// IpAddress, or ImportHost = PublicDns with an empty PublicDnsName, gives the default
+        /// host. The result can still be null when defaultValue is null.
         /// </summary>
         private static string GetOptionValue(AwsInstance awsInstance, AwsFieldImportSettings property, string defaultValue, string customValue)
         {
@@ -258,7 +259,9 @@
                     break;
             }
 
-            return result ?? defaultValue;
+            // AWS reports some absent properties (a public DNS name, for example) as an empty
+            // string rather than null, so blank values are treated as missing as well.
+            return String.IsNullOrWhiteSpace(result) ? defaultValue : result;
         }
 
         private static RegionEndpoint RegionEndPointFromString(string regionName)
@@ -334,10 +337,10 @@
                 GetOptionValue(awsInstance, syncConnection.Sync.ImportName, awsInstance.NameOrDnsName, syncConnection.Sync.CustomImportName),
                 awsInstance.InstanceId, syncConnection.Sync.DestinationGroup);
 
-            // The default host is the public DNS name when it is non-empty, otherwise the private
-            // DNS name.
+            // The default host is the public DNS name when it is not blank, otherwise the private
+            // DNS name; a selected property that is blank also falls back to this default.
             SetHost(syncConnection, connection, fieldsToSynchronize,
-                GetOptionValue(awsInstance, syncConnection.Sync.ImportHost, !String.IsNullOrEmpty(awsInstance.PublicDnsName) ? awsInstance.PublicDnsName : awsInstance.PrivateDnsName, syncConnection.Sync.CustomImportHost), true);
+                GetOptionValue(awsInstance, syncConnection.Sync.ImportHost, !String.IsNullOrWhiteSpace(awsInstance.PublicDnsName) ? awsInstance.PublicDnsName : awsInstance.PrivateDnsName, syncConnection.Sync.CustomImportHost), true);
 
             // When tags are imported from Platform, a null platform would make GetOptionValue fall
             // back to the instance tags, so "Linux" is set directly, matching the PuTTY handling
@@ -348,14 +351,16 @@
             }
             else
             {
+                // The value is null when both the selected property and the instance tags are
+                // missing, so it is checked before the separators are replaced.
+                var instanceTags = GetOptionValue(awsInstance, syncConnection.Sync.ImportTags, awsInstance.Tags, !string.IsNullOrWhiteSpace(syncConnection.Sync.CustomImportTags) ? syncConnection.Sync.CustomImportTags : string.Empty);
+
                 // AWS tags are actually returned comma separated, but we want this to follow the csv format.
-                var instanceTags = GetOptionValue(awsInstance, syncConnection.Sync.ImportTags, awsInstance.Tags, !string.IsNullOrWhiteSpace(syncConnection.Sync.CustomImportTags) ? syncConnection.Sync.CustomImportTags : string.Empty).Replace(", ", "\" \"");
-
-                // For example, tags "web, prod" become web" "prod; an empty or whitespace result
-                // leaves the tags unset.
+                // For example, tags "web, prod" become web" "prod; a null, empty or whitespace
+                // result leaves the tags unset.
                 if (!String.IsNullOrWhiteSpace(instanceTags))
                 {
-                    SetTags(connection, fieldsToSynchronize, instanceTags);
+                    SetTags(connection, fieldsToSynchronize, instanceTags.Replace(", ", "\" \""));
                 }
             }
 
